Validation of the open model can fail without anyone noticing. When no model is open, or the connection is lost, validation returns an empty results table, which looks exactly like a clean model. When a rule throws, the error surfaces with nothing saying which rule failed. When a rule returns rows whose columns do not match the results table, those rows are merged with an empty mark or description.

Each of these cases should stop validation with a clear message that says what went wrong and, where it applies, which rule caused it. Reviewers must never take a failed check for a passed one.

ValidateModel builds a results table with five columns: Mark, GUID, Description, IsAssembly and Identifier. It runs its work only inside `if (mModel.GetConnectionStatus())`. That block groups parts and assemblies by mark, calls `rule.Execute` on every rule and copies each returned row with `results.ImportRow(row)`. After the block the table goes into a DataSet named "Validation" and is returned, whether or not anything ran.

The first weakness is the missing else branch. With no model open, the method returns a set whose single table has zero rows. The caller stores that set in `ValidationErrorsSet`. An empty error set is exactly what a flawless model produces, so "could not check" and "nothing wrong" reach the user as the same answer. For a review tool that is the worst kind of silence. I add an else that throws InvalidOperationException with a message saying that no model is open or that the connection has been lost.

The second weakness is in the rule loop. If `rule.Execute` throws, the raw exception leaves ValidateModel with no hint of which rule was running. A NullReferenceException from deep inside a rule tells the user nothing. I wrap only the Execute call in a try/catch. The catch rethrows an InvalidOperationException whose message names the rule by `rule.GetType().Name` and repeats the original message, and it keeps the original exception as the inner exception so the stack trace is preserved. I keep the try narrow on purpose, so that the new column check and the row import are not caught and wrapped a second time.

The third weakness is quieter. ImportRow matches values by column name. If a rule's table calls a column "Message" instead of "Description", or leaves out "Mark", the imported row probably just ends up with DBNull in that results column, and no error is raised. A new private helper compares the results table's columns with the rule's table. If any are missing, it throws an InvalidOperationException that names the rule and lists the missing columns. The helper returns early when the rule's table has no rows, because an empty table with a loose schema loses nothing, and rejecting it would break a rule that returns a bare table when it finds no problems.

I considered another approach for a failing rule: record the failure as a row in the results table and carry on with the other rules. That would keep the other rules' findings. However, the table's rows are read as findings about model objects, and a row with an empty GUID and a null Identifier would probably confuse whatever selects objects from it. Failing loudly with a precise message fits the aim of never reporting a failed check as a pass. For the same reason I do not turn the closed-model case into a special row.

Some of this is visible to callers. ValidateModel now throws when it used to return an empty set, and a rule's exception arrives as InvalidOperationException rather than its own type. The caller builds the Validator in a using block, so Dispose still runs when an exception occurs. Whether the caller catches and shows the message still has to be checked. The summary of ValidateModel gets an exception tag that lists the three cases. The `found != null` check stays as it is, so a rule that returns null is still simply skipped.

Here are two examples. With no model open, the present code returns a "Validation" set holding "ValidationResults" with 0 rows, and the new code throws "Cannot validate the model: no model is open or the connection to it has been lost." Suppose instead that InvalidDimensionsRule returns two rows in a table that has "Message" where "Description" should be. Today two rows are merged with no description. The new code throws a message saying that rule InvalidDimensionsRule returned a table without the column(s) Description.

A test should cover four cases. A rule that throws must give an InvalidOperationException whose message contains the rule's type name and whose InnerException is the original exception. A rule that returns rows without "Mark" must raise an error that lists "Mark". A rule that returns an empty table with foreign columns must pass and add nothing. A rule whose table matches must keep today's merged rows exactly.

@@ -26,6 +26,9 @@
         /// Groups the model's parts and assemblies by their marks and runs every rule on them. The set
         /// holds one table (Mark, GUID, Description, IsAssembly, Identifier) with all the rules' rows.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No model is open, a rule fails, or a rule returns
+        /// rows without one of those columns. The message names the rule; a rule's own error is kept as
+        /// the inner exception.</exception>
         internal DataSet ValidateModel()
         {
             var results = new DataTable("ValidationResults");
@@ -51,15 +54,30 @@
 
                 foreach (Rule rule in mRules)
                 {
-                    DataTable found = rule.Execute(mModel, mPartMarkMap, mAssemblyMarkMap);
+                    DataTable found;
+                    try
+                    {
+                        found = rule.Execute(mModel, mPartMarkMap, mAssemblyMarkMap);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The validation rule {0} failed: {1}", rule.GetType().Name, ex.Message), ex);
+                    }
                     if (found != null)
                     {
+                        CheckResultColumns(rule, found, results);
                         foreach (DataRow row in found.Rows)
                         {
                             results.ImportRow(row);
                         }
                     }
                 }
+            }
+            else
+            {
+                throw new InvalidOperationException(
+                    "Cannot validate the model: no model is open or the connection to it has been lost.");
             }
 
             var set = new DataSet("Validation");
@@ -85,6 +103,33 @@
         }
 
         /// <summary>
+        /// Makes sure the rows a rule returns carry every column of the results table. ImportRow copies
+        /// values by column name, so a missing or misnamed column would give rows without, for example,
+        /// a mark or a description. A table without rows is accepted as it is.
+        /// </summary>
+        private static void CheckResultColumns(Rule rule, DataTable found, DataTable results)
+        {
+            if (found.Rows.Count == 0)
+            {
+                return;
+            }
+            var missing = new List<string>();
+            foreach (DataColumn column in results.Columns)
+            {
+                if (!found.Columns.Contains(column.ColumnName))
+                {
+                    missing.Add(column.ColumnName);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The validation rule {0} returned a table without the column(s) {1}; its rows cannot be merged into the results.",
+                    rule.GetType().Name, string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// Lets go of the objects read from the model.
         /// </summary>
         public void Dispose()
